The hot-list call ID rules disagree about when the contact alias counts as unassigned. Applicability switches the call ID off for any prepended alias, while the reset only acts on the unassigned one, so a call ID can become inapplicable and still keep its old value. The unassigned call ID is also rejected when the alias itself is unassigned, although the reset stores exactly that. All three rules should follow the same condition, the alias being unassigned.

Three rules govern the call ID here, and each takes its own view of the contact alias. ConAstroContactAliasIsNotUnassigned returns the negation of IsValuePrepend, which asks whether the alias is any prepended value. SetCallIDToUnassignedIfContactIsUnassigned compares the alias Value with the ID_UNASSIGNED key. ConAstroHotListCallIDIsValid does not look at the alias at all. The first method's name promises a test for unassigned, but its body tests something wider, and that is the cause of the first mismatch.

The gap shows for an alias that is prepended but is not the unassigned key. Today applicability returns false for it, yet the setter's comparison fails, so the call ID is switched off with its former value left in place. With the shared condition, applicability returns true and the setter still does nothing, so the call ID stays in use with the value the user chose. Whether the alias list currently offers a second prepended entry has to be checked in its definitions; if unassigned is the only one, this part changes no result today and simply stops the two rules from drifting apart.

The second contradiction needs only the unassigned alias. The setter then stores the unassigned key in the call ID, while the validator, handed that same key, sends ASTRO_CONVENTIONAL_HOT_LIST_NO_UNASSIGNED and returns false. So the value one rule writes is the value another rule refuses, on a field that is not applicable at that moment. Whether the framework validates inapplicable fields or passive writes is something I would still confirm, but the rule should not depend on that. After the change the same input returns true with no error. With a real alias, the unassigned key is still refused with the same error code, and every other prepend value is accepted as before.

I could have gone the other way and made the setter react to IsValuePrepend. That would also make the two rules agree, but it would overwrite a chosen call ID for every prepended alias, and the existing comment in the setter says it should only write toward unassigned so that a chosen call ID survives. The setter's name, the applicability method's name and the key comparison all point to unassigned as the intended condition, so I take that one and keep it in a single private helper that all three rules call.

The helper carries over the sibling lookup and the cast just as they stand, including the assumption that the alias is an IRefField. One consequence is that the validator now reads the alias too, though only once the proposed value is already the unassigned key, because the comparison comes first. The public method names, their signatures and the HostNode attributes stay as they are, and the helper has no attribute, so it should not be picked up as a constraint. The summary at the top describes applicability in terms of prepended values and the rejection as unconditional, so it has to change as well.

Tests should pin down three alias states: unassigned, a real contact, and a prepended value other than unassigned. For each, they should check applicability, the validator's answer and error for the unassigned key, and whether the setter alters an existing call ID. The pairing that matters most is that applicability is false exactly when the setter resets, and that the value it stores then passes validation.

@@ -1,8 +1,8 @@
 /*
  * Ties an ASTRO conventional hot-list item's call ID to its contact alias. The call ID is
- * applicable only while the contact alias does not flag a prepended value. Choosing the unassigned
- * key as a prepend value for the call ID is rejected with its own error code. A passive setter
- * resets the call ID to unassigned whenever the contact alias is unassigned.
+ * applicable unless the contact alias is unassigned. Choosing the unassigned key as a prepend
+ * value for the call ID is rejected with its own error code while the alias is assigned. A passive
+ * setter resets the call ID to unassigned whenever the contact alias is unassigned.
  */
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -17,18 +17,18 @@
         [HostNode(HostNodeType.Applicable, ASTRO.RadioFeatures.Consts.UclAstroCnvHotList_CallID_A00044.path)]
         public static bool ConAstroContactAliasIsNotUnassigned(INode self)
         {
-            IRefField contactAliasRef = self.GetSibling(ASTRO.RadioFeatures.Consts.UclAstroCnvHotList_ContactAlias_A00043.path) as IRefField;
-
-            // The alias field is looked up as a sibling in the same record; the cast assumes it is
-            // an IRefField.
-            return !contactAliasRef.IsValuePrepend;
+            // Only the unassigned alias rules the call ID out; any other prepended alias leaves it
+            // in use.
+            return !IsContactAliasUnassigned(self);
         }
 
         [HostNode(HostNodeType.Valid_PrependValue, ASTRO.RadioFeatures.Consts.UclAstroCnvHotList_CallID_A00044.path)]
         public static bool ConAstroHotListCallIDIsValid(INode self, string itemValue)
         {
-            // Other prepend values are accepted; only unassigned sends the error.
-            if (itemValue == ASTRO.RadioFeatures.Consts.UclAstroCnvHotList_CallID_A00044_Lov.ID_UNASSIGNED.Key)
+            // Other prepend values are accepted. Unassigned sends the error, unless the contact
+            // alias is unassigned too: it is then the value the passive setter stores.
+            if (itemValue == ASTRO.RadioFeatures.Consts.UclAstroCnvHotList_CallID_A00044_Lov.ID_UNASSIGNED.Key
+                && !IsContactAliasUnassigned(self))
             {
                 self.SendInvalidError(CPSErrorCodes.ASTRO_CONVENTIONAL_HOT_LIST_NO_UNASSIGNED);
                 return false;
@@ -40,15 +40,23 @@
         [HostNode(HostNodeType.PassiveValueSetter, ASTRO.RadioFeatures.Consts.UclAstroCnvHotList_CallID_A00044.path)]
         public static void SetCallIDToUnassignedIfContactIsUnassigned(INode self)
         {
-            IRefField contactAliasRef = self.GetSibling(ASTRO.RadioFeatures.Consts.UclAstroCnvHotList_ContactAlias_A00043.path) as IRefField;
-
             // Only a write toward unassigned is made, so a real alias never overwrites a chosen
             // call ID.
-            if (contactAliasRef.Value == ASTRO.RadioFeatures.Consts.UclAstroCnvHotList_ContactAlias_A00043_Lov.ID_UNASSIGNED.Key)
+            if (IsContactAliasUnassigned(self))
             {
                 (self as IRefField).Value = ASTRO.RadioFeatures.Consts.UclAstroCnvHotList_CallID_A00044_Lov.ID_UNASSIGNED.Key;
             }
         }
+
+        // The one condition shared by the applicable, valid and passive setter rules above.
+        private static bool IsContactAliasUnassigned(INode self)
+        {
+            // The alias field is looked up as a sibling in the same record; the cast assumes it is
+            // an IRefField.
+            IRefField contactAliasRef = self.GetSibling(ASTRO.RadioFeatures.Consts.UclAstroCnvHotList_ContactAlias_A00043.path) as IRefField;
+
+            return contactAliasRef.Value == ASTRO.RadioFeatures.Consts.UclAstroCnvHotList_ContactAlias_A00043_Lov.ID_UNASSIGNED.Key;
+        }
     }
     #endregion
 }
